The garden window symbol on floor plans shows only the frame: a top bar and four legs. Nothing marks the glass, so the outer bar reads as solid framing. Show a thin strip of glass in the top bar opposite each gap, leaving the frame outline as it is. Openings too narrow to have gaps should look as they do now.

The window is a single comb-shaped polygon, as the header comment says: a top bar and four legs with three equal gaps, painted over a white border. The drawing ends once that outline goes to DrawWhitePolygon. The bar between the outer edge at y - path and the notch ends at y - path + windowWidth is therefore one plain band, and nothing in the symbol says which part is glazed.

I want three thin closed strips, painted after the frame because a polygon painted later should sit on top of it. Threading the strips through the points list would break the single outline, and one strip across the full width would run past the legs and hide the division into panes. Reusing DrawWhitePolygon with the same two arguments should give the glass the same line style as the frame, so I need no new pen. A fifth of windowWidth, centred in the bar, keeps clear of both bar edges at any thickness.

Take windowWidth 10, gap 20, right 50, y 5 and path 30. The bar runs from -25 to -15 and today holds nothing. With the glass added, each strip lies between -21 and -19 and spans 40 to 20, 10 to -10 and -20 to -40 in turn, matching the gaps between the legs. The frame's own points are the same as before.

When the legs fill a narrow opening, the gap is zero and each strip would collapse to a line, so the loop must not run at all in that case. A barely positive gap still gets its narrow strips, which is consistent with the notches. The header comment has to mention the glass, since it describes the whole symbol. A test should pin down four DrawWhitePolygon results after the border for the example above, with the strip corners as given, and only the frame when the gap is zero. How the strips look at very small scales still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a garden window as one comb-shaped polygon: a frame projecting out from the wall's edge,
  * with a top bar and four legs of equal thickness separated by three equal gaps. It is painted
- * over a white border drawn along the hitch perimeter.
+ * over a white border drawn along the hitch perimeter. A thin strip of glass is then drawn in the
+ * top bar opposite each gap.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -84,6 +85,22 @@
             points.Add(GetPoint(left + windowWidth, y - path + windowWidth));
             points.Add(GetPoint(left + windowWidth, y));
             DrawWhitePolygon(context, points);
+
+            // Draw the glass, one strip per gap, centred in the top bar and a fifth as thick.
+            // Narrow openings have no gap between the legs, and so no glass.
+            var glassThickness = windowWidth / 5;
+            var glassY = y - path + 2 * glassThickness;
+            for (var i = 0; gap > 0 && i < 3; i++)
+            {
+                var glassRight = right - windowWidth - i * (windowWidth + gap);
+                DrawWhitePolygon(context, new List<Vector2D>
+                {
+                    GetPoint(glassRight, glassY),
+                    GetPoint(glassRight, glassY + glassThickness),
+                    GetPoint(glassRight - gap, glassY + glassThickness),
+                    GetPoint(glassRight - gap, glassY)
+                });
+            }
         }
     }
 }
